The Pictures page in the Info panel offers little control over the show. Pictures play in the order they were added, and the only way to change that is to remove them and add them again. Show always starts from the first picture, so the operator cannot resume or begin at a particular one. When the last picture has had its time, the show simply stops, which is awkward during long breaks. The operator should be able to reorder the list, start from the highlighted picture and, by choice, have the show repeat. The current behaviour stays the default.

The picture show is driven by two pieces. ShowPicture(index) plays one list entry through cG.f_MAIN.PlayMedia, stores the index in iPicture and selects that entry in lbPictures. PlayerPlaylistNext is then called from outside once the picture's time is up. It advances to iPicture + 1 while that index is still inside the list, and calls StopMedia otherwise. The Pictures page wires Add, Remove, Show and Stop. Show is hard-wired to ShowPicture(0), and the comment above it says so.

That leaves three gaps, all in the same feature. The list order is the show order, yet nothing can change it. Add appends (AddFiles probably adds to the end, as the usual file-dialog helper does), and Remove deletes, so putting a late picture first means removing and re-adding everything before it. Show ignores the selection even though ShowPicture already highlights the current picture, so the list is a natural place to point at where to begin. After the last picture the show ends. With three pictures, PlayerPlaylistNext at iPicture 2 tests 3 < 3, which fails, and stops the media. Nothing can keep a sponsor slideshow running through a break.

I treat these as one feature: making the picture playlist controllable from its own page. The changes stay local to this class. I add a Loop check box next to the existing field controls. It is created once like the others, so its state carries over when the page is rebuilt. I add Up and Down buttons that move the selected entry one place, and a Show Selected button. The existing Show button keeps its meaning, and Loop starts unticked, so an operator who never touches the new controls sees exactly today's behaviour.

For reordering I considered swapping items by rebuilding the whole Items collection. A single RemoveAt followed by Insert at the neighbouring index is enough, and it keeps the ListBox's other items and scroll position intact. MovePicture(delta) takes -1 or 1. It returns when nothing is selected (SelectedIndex -1) or when the target would fall outside 0 to Count - 1. So Up on the first entry and Down on the last do nothing, rather than throwing from Insert. After the move the entry stays selected at its new index, so pressing Down repeatedly walks it through the list.

Reordering during a running show needs care. iPicture is a position, not an item. If the picture on the board moves from 1 to 2 and iPicture stays 1, the next advance would replay the picture that just moved into slot 2. Because a move only ever swaps two neighbours, the fix is exact. If iPicture equals the old index it becomes the target, and if iPicture equals the target it becomes the old index. Any other iPicture is unaffected, because no other position changed. When iPicture is -1, neither branch fires, so a stopped show stays stopped.

Show Selected calls ShowPicture(Math.Max(0, lbPictures.SelectedIndex)). With no selection it behaves like Show and starts at 0. With a selection it starts there. ShowPicture already returns early when the index is past the end, so an empty list still does nothing. I keep Show as a separate button instead of making Show follow the selection. ShowPicture itself selects each picture as it plays, so after one show the selection would sit on the last picture, and a later Show would surprise an operator who expects a fresh start from the top.

The loop belongs in PlayerPlaylistNext. Today the condition is a single test, iPicture >= 0 && iPicture + 1 < Count, with StopMedia in the else. I split it into ordered cases. A negative iPicture still stops the media first. This matters because ResetMedia sets -1 to end a show, and the loop must never revive a show that was reset. Next, a following picture inside the list is shown as before. Next, if Loop is ticked and the list is not empty, the show wraps to ShowPicture(0). Otherwise the media stops as today.

The Count > 0 check is not cosmetic. If the operator removes every picture while a show runs, iPicture can still be 0 or more while the list is empty. Without the guard, ShowPicture(0) would return at once on its own bound check, and StopMedia would never be called. The board would then keep the last picture with nobody advancing it. With the guard, that case falls through to StopMedia.

Some examples with three pictures and iPicture 2. Under the present lines, PlayerPlaylistNext stops the media. Under the new lines with Loop unticked, it stops as well. With Loop ticked it shows picture 0 and sets iPicture to 0, and the next call moves on to 1. With a single picture and Loop ticked, the call at iPicture 0 tests 1 < 1, fails, and shows picture 0 again, so one picture is held on the board indefinitely. That seems the right reading of "repeat". With iPicture -1 and Loop ticked, the result is StopMedia, the same as today.

A second example covers reordering. Pictures A, B, C play, and B is showing at iPicture 1 and selected. Pressing Down moves B to index 2, the list becomes A, C, B, and iPicture becomes 2. When B's time is up, 3 < 3 fails and the show stops, or wraps to A with Loop on. C is skipped because the operator moved B past it. Under the present lines the operator had no way to express that order change at all.

I also correct the comments that stop being true. The remark above the Pictures menu says Show always starts from the first picture. That stays true of Show, but it now also describes Up, Down, Show Selected and Loop. The summary of PlayerPlaylistNext says the show stops after the last picture, which now depends on Loop, and its worked example gains the wrap case. The doc comment on iPicture says -1 stops PlayerPlaylistNext from advancing; I extend it to say it also prevents looping. Nothing public changes signature: PlayerPlaylistNext, ResetMedia and ShowSponsors keep their names. The main window finds this panel by type and a test reads it through the f_CInfo field, and both keep working.

One limit remains. RemoveSelected is a shared helper, probably on the base panel, so removing an entry before the current one shifts positions without updating iPicture. I leave that alone. It is existing behaviour, this change does not touch removal, and the Count guard already keeps the worst case, an emptied list, from stranding the board.

A test should pin down the following. With Loop unticked, PlayerPlaylistNext at the last index calls StopMedia as before. With Loop ticked, the same call shows index 0 and sets the selection to 0. With iPicture -1, the media stops regardless of Loop. MovePicture(1) on the current picture carries iPicture along, and on its neighbour moves iPicture the other way. Up at index 0 and Down at the last index leave both the list and iPicture unchanged.

@@ -42,8 +42,13 @@
         private readonly TextBox tbWeb = new TextBox { Width = 300, Text = "https://" };
         private readonly ListBox lbPictures = new ListBox { Width = 300, Height = 120, HorizontalScrollbar = true };
         /// <summary>
+        /// Unticked by default, so the show stops after the last picture as before; ticked, it goes
+        /// back to the first.
+        /// </summary>
+        private readonly CheckBox chkPicturesLoop = new CheckBox { Text = "Loop", AutoSize = true };
+        /// <summary>
         /// Index of the picture on the board; -1 until a show starts and after ResetMedia, which
-        /// stops PlayerPlaylistNext from advancing.
+        /// stops PlayerPlaylistNext from advancing or looping.
         /// </summary>
         private int iPicture = -1;
 
@@ -83,11 +88,16 @@
             AddMenu("Banner", (s, e) => ShowPage(NewPage(("Text 1", tbBanner01), ("Text 2", tbBanner02), ("Kind", cmbBannerMode), ("Time / Text", tbBannerValue),
                 ("", chkBannerStart), ("Background", cmbBackground), ("", Row(NewButton("Show", (a, b) => Banner()), NewButton("Start", (a, b) => cG.f_MAIN.ExecuteJS_HTML("startTimer();")))))));
             AddMenu("Web Page", (s, e) => ShowPage(NewPage(("Address", tbWeb), ("", NewButton("Show", (a, b) => cG.f_MAIN.LoadWebPage(tbWeb.Text.Trim()))))));
-            // Show always starts from the first picture; Add uses the image filter shared by the
-            // panels.
+            // Show always starts from the first picture and Show Selected from the highlighted
+            // one; Up and Down move the highlighted picture, which changes the order the show
+            // follows. Add uses the image filter shared by the panels. With Loop ticked the show
+            // goes back to the first picture after the last.
             AddMenu("Pictures", (s, e) => ShowPage(NewPage(("Pictures", lbPictures),
+                ("", Row(NewButton("Up", (a, b) => MovePicture(-1)), NewButton("Down", (a, b) => MovePicture(1)))),
                 ("", Row(NewButton("Add", (a, b) => AddFiles(lbPictures, IMAGES)), NewButton("Remove", (a, b) => RemoveSelected(lbPictures)),
-                         NewButton("Show", (a, b) => ShowPicture(0)), NewButton("Stop", (a, b) => cG.f_MAIN.StopMedia()))))));
+                         NewButton("Show", (a, b) => ShowPicture(0)), NewButton("Show Selected", (a, b) => ShowSelectedPicture()),
+                         NewButton("Stop", (a, b) => cG.f_MAIN.StopMedia()))),
+                ("", chkPicturesLoop))));
             AddMenu("Sponsors", (s, e) => cG.f_MAIN.ShowSponsors());
             AddMenu("Hide", (s, e) => cG.f_MAIN.MainDisplayShow());
         }
@@ -204,13 +214,44 @@
         }
 
         /// <summary>
-        /// The next picture once one has been shown its time; after the last the show stops.
+        /// Starts the show at the highlighted picture, or at the first when none is highlighted.
+        /// </summary>
+        private void ShowSelectedPicture() => ShowPicture(Math.Max(0, lbPictures.SelectedIndex));
+
+        /// <summary>
+        /// Moves the highlighted picture one place up (-1) or down (1); the list order is the show
+        /// order.
+        /// </summary>
+        private void MovePicture(int delta)
+        {
+            // Nothing highlighted, Up on the first entry and Down on the last leave the list as
+            // it is.
+            int index = lbPictures.SelectedIndex;
+            int target = index + delta;
+            if (index < 0 || target < 0 || target >= lbPictures.Items.Count) return;
+            object item = lbPictures.Items[index];
+            lbPictures.Items.RemoveAt(index);
+            lbPictures.Items.Insert(target, item);
+            lbPictures.SelectedIndex = target;
+            // A move swaps two neighbours, so a running show follows the picture on the board:
+            // with A, B, C and B showing at 1, Down gives A, C, B and iPicture 2.
+            if (iPicture == index) iPicture = target;
+            else if (iPicture == target) iPicture = index;
+        }
+
+        /// <summary>
+        /// The next picture once one has been shown its time; after the last the show goes back to
+        /// the first when Loop is ticked and stops otherwise.
         /// </summary>
         public void PlayerPlaylistNext()
         {
-            // With three pictures, iPicture 1 advances to 2; at iPicture 2, 3 < 3 fails and the
-            // media stops, as it also does at -1.
-            if (iPicture >= 0 && iPicture + 1 < lbPictures.Items.Count) ShowPicture(iPicture + 1);
+            // With three pictures, iPicture 1 advances to 2; at iPicture 2, 3 < 3 fails, and the
+            // show goes back to picture 0 with Loop ticked, else the media stops. At -1 the media
+            // always stops, so a reset show is never restarted by the loop. An emptied list also
+            // stops, since ShowPicture(0) would do nothing there.
+            if (iPicture < 0) cG.f_MAIN.StopMedia();
+            else if (iPicture + 1 < lbPictures.Items.Count) ShowPicture(iPicture + 1);
+            else if (chkPicturesLoop.Checked && lbPictures.Items.Count > 0) ShowPicture(0);
             else cG.f_MAIN.StopMedia();
         }
 
